The occupy marker is only useful while its point is in front of the camera and on screen. When the point lies off to the side, the marker leaves the screen with it. When the point is behind the camera, the marker can appear in the middle of the view, on the wrong side. Players should always be able to tell where an occupy point is. Out-of-view points should keep their marker just inside the screen border, in the right direction, with an optional arrow towards them and an adjustable margin. Markers well inside the view must stay where they are now.

The position step takes the recorded world point, runs it through `WorldToScreenPoint`, subtracts half the screen width and height, sets z to 0 and uses the result as the panel's local position. That is right for a point in front of the camera and inside the view. Nothing there asks whether the point is in view at all, and the one value that would tell, the depth in `vMyPos.z`, is overwritten with 0 before anyone looks at it.

Two different faults follow. A point to the side of the view gives an offset larger than half the screen, so the marker sits beyond the border and the player loses it. A point behind a perspective camera is worse: the divide by a negative depth mirrors it through the centre, so the marker can land in the middle of the picture, over something unrelated, and on the opposite side from the real point.

Concrete numbers help. On a 1920 by 1080 screen, a point that projects to (2400, 540) with depth 10 gives the offset (1440, 0), which is 480 pixels past the right border. A point that projects to (1160, 640) with depth -5 gives (200, 100), a perfectly ordinary on-screen position, even though the point is behind the viewer and to the lower left.

The smallest remedy would be to hide the marker in both cases. I don't want that, because deactivating the panel's own object also stops its `Update`, so it could not bring itself back, and callers already use `Show` to decide whether the panel is active. Hiding would also throw away the useful information, namely which way the point lies. Holding the marker at the border solves both faults, leaves `Show` in charge of visibility, and tells the player more than an empty screen does.

So I read the sign of the depth before z is cleared and, for a perspective camera, negate the offset of a point behind it, which restores the true sideways direction. An orthographic camera has no such divide, so its offset must not be flipped, although a point behind it still counts as out of view. Then I compare the offset with a rectangle that is half the screen less a margin on each axis. If the point is behind, or the offset is outside that rectangle, the offset is scaled along its own direction until it touches the rectangle.

Scaling from the centre is a deliberate choice over clamping x and y separately. Clamping would leave a behind-camera offset of (-200, -100) where it is, near the middle, and it bends the direction of far-off points towards the corners. With a margin of 60 the rectangle is 900 by 480 from the centre. The first example becomes (900, 0). The second is flipped to (-200, -100), gets a factor of 4.5 from the horizontal side, and ends at (-900, -450), at the left border and below the middle, which is where the point really is.

The same rectangle decides both when to hold the marker and where to hold it. If I held it only beyond the true screen border, it would jump inwards by the margin as it crossed. With one rectangle the factor is 1 on the boundary, so the movement is continuous for a point in front of the camera. The price is that a visible point in the outer band is drawn slightly inwards: an offset of (940, 0) becomes (900, 0). Inside the rectangle nothing is touched, so (200, 100) at a positive depth still gives (200, 100).

A point exactly behind the camera has an offset near zero and therefore no direction. I send it to the bottom border, the usual reading of "behind you", and this also keeps the scaling away from a zero vector. The divisors have a small floor, so a purely horizontal or vertical direction is safe, and the half extents are kept at 1 or more in case the margin is larger than half of a small window. The margin is in the same units as the local position, which this code already treats as screen pixels; whether a scaled canvas sits above the panel still has to be checked, but that question exists today as well.

The arrow is an extra image that a prefab may leave unassigned, and then the marker is simply held at the border without one. It is drawn pointing up, so its angle is the `Atan2` of the offset less 90 degrees: for (900, 0) that is -90, which points right. `Init` switches it off, since the position step does nothing while there is no main camera and a prefab could have it active. It is released in `OnDestroy` like the other images. No method signature changes, so callers of `Init`, `Show` and `Refresh` carry on as they are.

A test should place a camera and pin down five cases: a central point that keeps its present position, a point to the right, one behind and to the lower left, one exactly behind, and an orthographic camera with a point behind it that is not flipped. It should also check that the arrow turns off again once the point returns to view. One thing to watch in play is that two points in nearly the same direction will overlap at the border; separating them would need knowledge of the other panels, so I leave that out.

@@ -2,6 +2,8 @@
  * Shows a marker above a fixed world point of an NPC, with icons for which side holds it and a
  * fill bar for the score. Init records the point once and reparents the panel. Show and Update
  * re-project that point to the screen, and Refresh sets the icons and the fill from the scores.
+ * While the point is out of view, the marker is held near the screen border in its direction, with
+ * an optional arrow turned towards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
     public Image mMySideImg;
     public Image mOtherSideImg;
     public Image mMySideSliderGreen;
+    // Optional. Drawn pointing up; shown only while the marker is held at the border.
+    public Image mEdgeArrowImg;
+    // Gap kept between the marker and the screen border, in the units of the local position.
+    public float mEdgeMargin = 60f;
 
     Vector3 mBindActorPos = Vector3.zero;
     bool mbInit = false;
@@ -20,6 +26,7 @@
         mMySideImg = null;
         mOtherSideImg = null;
         mMySideSliderGreen = null;
+        mEdgeArrowImg = null;
     }
 
     public void Init(CyteTia.NPCActor actor, Transform parent)
@@ -31,6 +38,8 @@
         gameObject.transform.SetParent(parent);
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localRotation = Quaternion.identity;
+        // The prefab may have the arrow active; keep it off until a position has been worked out.
+        SetEdgeArrow(false, Vector3.zero);
     }
 
     public void Show(bool bShow)
@@ -67,6 +76,32 @@
         }
     }
 
+    // Moves an offset from the screen centre along its own direction onto the border rectangle.
+    Vector3 PinToBorder(Vector3 vOffset, float fHalfWidth, float fHalfHeight)
+    {
+        // A point exactly behind the camera has no direction; the bottom border stands for it.
+        if (vOffset.sqrMagnitude < 0.01f)
+            vOffset = Vector3.down;
+
+        float fScaleX = fHalfWidth / Mathf.Max(Mathf.Abs(vOffset.x), 0.0001f);
+        float fScaleY = fHalfHeight / Mathf.Max(Mathf.Abs(vOffset.y), 0.0001f);
+        return vOffset * Mathf.Min(fScaleX, fScaleY);
+    }
+
+    void SetEdgeArrow(bool bShow, Vector3 vDir)
+    {
+        if (mEdgeArrowImg == null)
+            return;
+
+        mEdgeArrowImg.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            // Atan2 counts from the right, the arrow is drawn pointing up.
+            float fAngle = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg - 90f;
+            mEdgeArrowImg.transform.localRotation = Quaternion.Euler(0f, 0f, fAngle);
+        }
+    }
+
     void Update()
     {
         UpdatePos();
@@ -78,12 +113,24 @@
         if (Camera.main != null && mbInit)
         {
             Vector3 vMyPos = Camera.main.WorldToScreenPoint(mBindActorPos);
+            // z is the distance in front of the camera.
+            bool bBehind = vMyPos.z <= 0;
             // Screen points count from the bottom-left corner, so half the screen size is
             // subtracted to get an offset from the screen centre, which is then used as the local
             // position.
             vMyPos.x = vMyPos.x - Screen.width / 2;
             vMyPos.y = vMyPos.y - Screen.height / 2;
             vMyPos.z = 0;
+            // A perspective camera mirrors points behind it through the screen centre.
+            if (bBehind && !Camera.main.orthographic)
+                vMyPos = -vMyPos;
+
+            float fHalfWidth = Mathf.Max(1f, Screen.width / 2 - mEdgeMargin);
+            float fHalfHeight = Mathf.Max(1f, Screen.height / 2 - mEdgeMargin);
+            bool bPinned = bBehind || Mathf.Abs(vMyPos.x) > fHalfWidth || Mathf.Abs(vMyPos.y) > fHalfHeight;
+            if (bPinned)
+                vMyPos = PinToBorder(vMyPos, fHalfWidth, fHalfHeight);
+            SetEdgeArrow(bPinned, vMyPos);
             this.gameObject.transform.localPosition = vMyPos;
         }
     }
